The kriptonite mining panel stops matching the real mining state in several cases. With 48 units mined, the time label keeps counting down to a unit that never comes. After a collection that leaves no accrued time, the old count and countdown stay up and the button still accepts clicks. Repeated clicks each start another collection. Make the panel show a full store as finished and return to its opening look when nothing accrues. Show a collection's result at once, timed from the reply. Allow one collection at a time, and tolerate time accruing before the labels are bound.

The panel has two labels and a button, and all three hang on minedCount and m_MiningTime. Update recalculates the count and writes the labels inside a block that runs when labelUpdateTimer reaches zero. That is fine while mining runs normally. It goes wrong at the two ends, when the store is full and when nothing is accruing, and also around a collection.

The full store comes first. The count is cut to 48 when it goes above that, but UpdateLeftTimeLabel knows nothing of the cap and works from the remainder of m_MiningTime by miningInterval. Take a default of 10 minutes and a level of 2, so the interval is 480 seconds. At 23100 accrued seconds the division gives 48 whole units with 60 seconds over, so the count says 48 while the time label says "07 : 00". Seven minutes later the count is still 48 and the countdown starts again, promising a unit the panel will never show.

The empty end is worse, because it affects the button. Update returns straight away when m_MiningTime is 0.0, so neither the labels nor minedCount are touched from then on. Suppose 1500 seconds are accrued, giving a count of 3 and a countdown of "07 : 00", and the reply to a collection carries 0 as its accrued time. The next Update leaves at the first check, the labels keep saying 3 and "07 : 00", and minedCount stays 3. ClickGetKriptonite then passes its check and starts another request for kriptonite that has already been collected.

The third gap is the click itself. Nothing records that a collection is under way, so every click with a positive count starts REQ_GetMiningKriptonite again. Two quick taps mean two requests where the player wanted one, and the second probably reaches a server that has just handed everything over.

I want the panel to have an explicit state: Idle when m_MiningTime is zero, Full when the count has reached 48, and Mining otherwise. A single method, RefreshPanel, works out the interval, the count and the state together and then writes both labels. Any path that needs a correct panel calls it, so the count used by the button and the count on screen cannot drift apart.

I consider leaving Update as it is and clearing the labels by hand in RES_GetMiningKriptonite. That covers a reply of zero, but not m_MiningTime being set to zero from elsewhere. The field is public and Main keeps a static reference to this manager, so other code probably writes to it. Having Update notice a zero while the state is not yet Idle covers both. It refreshes once on that change and returns cheaply on every later frame.

Clamping m_MiningTime at the cap is the other tempting route, and I reject it. Other code may read that value, and a clamp would change what it sees just to fix a label. The accrued time keeps growing past 48 units as it does now; only the display learns that the store is full. With the same 23100 seconds, the new path gives a count of 48, the Full state and a time label of "00 : 00".

For the text, Idle reuses "00:00", the string InitGUI already writes, so an emptied panel looks like a freshly bound one. Full uses "00 : 00", which matches the spacing of the countdown format. I prefer digits to a word such as "full", because a label that has only shown digits and a colon may use a font without other characters, and that would need checking first.

Moving the interval calculation into RefreshPanel does not delay a level change in any way a player could see. The interval only feeds the count and the countdown, and both are already written only on a refresh. For 1500 seconds the normal case comes out as before: count 3, and 420 seconds left, shown as "07 : 00". Taking the displayed minutes modulo 60 also stays as it is.

The collection marker is a separate flag rather than a fourth state, because mining goes on while a request is pending and the labels should keep moving. ClickGetKriptonite ignores a click while the flag is set, and sets it just before starting the coroutine. I clear it as soon as the WWW yield returns, before ReceivePacket and ParseDownloadData. If handling the reply throws, the button is still usable, and no frame passes between those calls in which a click could slip in.

A flag like this can get stuck. Unity stops a behaviour's coroutines when its game object is deactivated, and the line that clears the flag would then never run. OnDisable therefore clears it too. I do not stop the coroutine there, because SentPacket has probably told the shared server layer that a request is open, and cutting the coroutine off on purpose would skip ReceivePacket. If only the component is disabled, the coroutine carries on and a later click could start a second one, which is no worse than today. An exception while building the request, before the yield, would hold the flag until the next disable, and I accept that.

RES_GetMiningKriptonite needs two things. When it takes a new accrued time from a record, it should also move m_LastCheckTime to now, because Update measures from that mark and counts any gap since it. If the mark is 300 seconds old and the reply says 60, the present code lets the next Update measure those 300 seconds again on top of the fresh figure; with the mark moved, it starts from 60. After the loop it calls RefreshPanel, so a reply of 60 at a 480 second interval shows 0 and "07 : 00" at once instead of waiting for the next tick.

That second call raises a case to handle: a reply or a tick may arrive before InitGUI has bound the labels. In the present Update, a tick at that point fails on a null label. RefreshPanel still computes the count and state, then returns before touching the labels when isInitialized is false. Once InitGUI has run, the next refresh fills them in.

Tests should pin the boundaries at a 480 second interval. 23039 seconds gives 47 and a running countdown, while 23040 gives 48 and "00 : 00". A reply of 0 after a count of 3 gives "0" and "00:00", and the next click shows the nothing-to-collect message instead of starting a request. Setting m_MiningTime to zero directly should give the same panel after one Update. Two clicks in a row should start one request, and a click after the reply or after a deactivation should work again. One thing I leave alone: after a reply of 0, accrual waits until something sets a nonzero time, because that is the existing rule for when mining runs.

@@ -5,6 +5,9 @@
  * only runs once m_MiningTime is nonzero. A click starts REQ_GetMiningKriptonite, which waits for
  * the shared server layer to be idle before posting an encrypted request. RES_GetMiningKriptonite
  * takes a result code and data string and resets the accrued time and resource value from them.
+ * The labels follow a panel state: idle with no accrued time, mining while units are added, and
+ * full once the count reaches its cap. Only one collection runs at a time; clicks made while it
+ * is pending are ignored.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,19 @@
 
 public class KriptoniteMiningManager : MonoBehaviour
 {
+	private enum MiningPanelState
+	{
+		Idle,
+		Mining,
+		Full
+	}
+
+	private const int MaxMinedCount = 48;
+	private const string IdleTimeText = "00:00";
+	private const string FullTimeText = "00 : 00";
+	private MiningPanelState panelState;
+	// True from an accepted click until the server has answered.
+	private bool isCollecting;
 	private UILabel miningCountLabel;
 	private UILabel leftTimeLabel;
 	public int m_DefaultMiningTimeMin;
@@ -39,7 +55,7 @@
 		this.miningCountLabel = NGUI_IDManager.FindInID<UILabel>(0x11F9);
 		this.miningCountLabel.text = "0";
 		this.leftTimeLabel = NGUI_IDManager.FindInID<UILabel>(0x11FA);
-		this.leftTimeLabel.text = "00:00";
+		this.leftTimeLabel.text = IdleTimeText;
 		NGUI_IDManager.SetButtonEvent(0x11FB, base.gameObject, "ClickGetKriptonite");
 	}
 
@@ -47,11 +63,13 @@
 	{
 		if (this.m_MiningTime == 0.0)
 		{
-			return;
-		}
-		// Each unit takes (default minutes − level) minutes; for example 10 and 2 give 480
-		// seconds. It is recomputed every frame, so a level change applies at once.
-		this.miningInterval = (float)(this.m_DefaultMiningTimeMin - this.m_KriptoniteMiningLevel) * 60f;
+			// Clear the old count and countdown once when the accrued time drops to zero.
+			if (this.panelState != MiningPanelState.Idle)
+			{
+				this.RefreshPanel();
+			}
+			return;
+		}
 		// Elapsed wall-clock time since the last check, not deltaTime, so any gap between Update
 		// calls is still counted.
 		TimeSpan timeSpan = DateTime.Now - this.m_LastCheckTime;
@@ -60,31 +78,75 @@
 		this.labelUpdateTimer -= Time.deltaTime;
 		if (this.labelUpdateTimer <= 0f)
 		{
-			this.labelUpdateTimer = 1f;
-			// Whole units mined so far; 1500 s at 480 s per unit gives 3, and the count never
-			// shows more than 48.
+			this.RefreshPanel();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops the request coroutine, which then cannot clear this.
+		this.isCollecting = false;
+	}
+
+	private void ClickGetKriptonite()
+	{
+		if (this.isCollecting)
+		{
+			return;
+		}
+		if (this.minedCount <= 0)
+		{
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "수거할 크립토 나이트가 없습니다.");
+			return;
+		}
+		this.isCollecting = true;
+		base.StartCoroutine("REQ_GetMiningKriptonite");
+	}
+
+	// Works out the count and the panel state from m_MiningTime, then writes both labels.
+	private void RefreshPanel()
+	{
+		this.labelUpdateTimer = 1f;
+		// Each unit takes (default minutes − level) minutes; for example 10 and 2 give 480
+		// seconds. It is recomputed on every refresh, so a level change shows at the next one.
+		this.miningInterval = (float)(this.m_DefaultMiningTimeMin - this.m_KriptoniteMiningLevel) * 60f;
+		if (this.m_MiningTime == 0.0)
+		{
+			this.minedCount = 0;
+			this.panelState = MiningPanelState.Idle;
+		}
+		else
+		{
+			// Whole units mined so far; 1500 s at 480 s per unit gives 3.
 			this.minedCount = (int)(this.m_MiningTime / (double)this.miningInterval);
-			if (this.minedCount > 48)
-			{
-				this.minedCount = 48;
-			}
-			this.miningCountLabel.text = string.Format("{0}", this.minedCount);
-			this.UpdateLeftTimeLabel();
-		}
-	}
-
-	private void ClickGetKriptonite()
-	{
-		if (this.minedCount <= 0)
-		{
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "수거할 크립토 나이트가 없습니다.");
-			return;
-		}
-		base.StartCoroutine("REQ_GetMiningKriptonite");
+			this.panelState = MiningPanelState.Mining;
+			if (this.minedCount >= MaxMinedCount)
+			{
+				this.minedCount = MaxMinedCount;
+				this.panelState = MiningPanelState.Full;
+			}
+		}
+		// The labels exist only after InitGUI.
+		if (!this.isInitialized)
+		{
+			return;
+		}
+		this.miningCountLabel.text = string.Format("{0}", this.minedCount);
+		this.UpdateLeftTimeLabel();
 	}
 
 	private void UpdateLeftTimeLabel()
 	{
+		if (this.panelState == MiningPanelState.Idle)
+		{
+			this.leftTimeLabel.text = IdleTimeText;
+			return;
+		}
+		if (this.panelState == MiningPanelState.Full)
+		{
+			this.leftTimeLabel.text = FullTimeText;
+			return;
+		}
 		// Seconds until the next unit. With 1500 s accrued and a 480 s interval, 1500 % 480 = 60,
 		// so 420 s remain, shown as "07 : 00"; minutes are taken modulo 60.
 		int num = (int)(this.miningInterval - this.m_MiningTime % this.miningInterval);
@@ -109,6 +171,8 @@
 		Main.st_PHPServerLayer.www = new WWW(Main.st_PHPServerLayer.m_ServerURL, form);
 		Main.st_PHPServerLayer.SentPacket();
 		yield return Main.st_PHPServerLayer.www;
+		// Cleared before the reply is handled, so a failure there cannot lock the button.
+		this.isCollecting = false;
 		Main.st_PHPServerLayer.ReceivePacket();
 		Main.st_PHPServerLayer.ParseDownloadData();
 	}
@@ -144,10 +208,13 @@
 			for (int j = 0; j < array2.Length - 1; j++)
 			{
 				this.m_MiningTime = double.Parse(array2[j][1]);
+				// The new figure counts from now, not from the last Update.
+				this.m_LastCheckTime = DateTime.Now;
 				int value = int.Parse(array2[j][2]);
 				int.Parse(array2[j][3]);
 				Main.st_UserData.m_KryptonController.SetValue(value);
 			}
+			this.RefreshPanel();
 			break;
 		}
 		}
